The download-link probe used before sending a file message misbehaves in its failure paths. When the HEAD request fails, for example because the server answers with an error, the waiting thread still sits out the whole 10-second timeout. Responses are never closed, and a probe that times out is left running. The retry limit only takes effect when the stored count equals it exactly, so a count already past it never forces readiness and the probing goes on. Probes should finish as soon as the outcome is known, release their responses, and always honour the retry limit.

CheckContentReady is the gate TrySendMessage uses before it posts the file link to the recipient. It builds the download URL from ULinkID and the escaped FriendlyName, sends a HEAD request with BeginGetResponse, and blocks on an AutoResetEvent for up to 10000 ms. The callback calls EndGetResponse, compares the status code with 200, stores that in a captured local and signals the event. If the probe reports false, TrySendMessage reschedules itself with a delay of 10 s times ContentCheckRetry.

The first weakness is in the callback's error path. Only the success branch calls flag.Set(). When EndGetResponse throws, and with these HTTP stacks an error status normally surfaces as a WebException thrown from EndGetResponse, the catch block sets result to false but never signals. The caller then waits the full ten seconds for an answer that arrived long ago. The same happens if the response is not an HttpWebResponse: the as-cast yields null, reading StatusCode throws, the catch swallows it, and the waiter times out.

Take a HEAD probe that gets a 404. Today the callback throws inside EndGetResponse, result stays false, the event is never set, and WaitOne(10000) returns only after ten seconds. CheckContentReady returns false after that delay. With the new lines, the callback's finally block signals in every case, so WaitOne returns as soon as the callback has run and the method returns false straight away. For a 200 the outcome is the same as today: result is true, the event is set, and the method returns true.

The second weakness is that the response object is never closed. A HEAD response has no body, but the underlying connection stays held until the response is closed or collected. Each probe therefore keeps a connection around for no reason. I close the response in the callback's finally, after signalling, and wrap that in its own try/catch. An exception escaping a thread-pool callback would take the process down, and it must never stop the waiter from being released. Signalling before closing is safe because result has already been assigned by then.

The third weakness is the timeout path. Today the return value of WaitOne is ignored. After a timeout the method reads result anyway, and the request keeps running in the background, where its callback may still write to the captured local while the caller is reading it. When WaitOne reports a timeout, I abort the request and return false explicitly, without reading result. Whatever the aborted callback does afterwards no longer matters: it writes to a local nobody reads and sets an event nobody waits on. Abort sits inside the existing outer try, so if it throws, the outer catch still turns that into false.

I deliberately leave the AutoResetEvent undisposed. The callback of an aborted or late request can still call Set after the method has returned. Disposing the event in a finally would turn that late Set into an ObjectDisposedException on a pool thread. There are only a handful of probes per upload, so leaving the handle to the finalizer is the safer trade. When the wait succeeds, the event's Set/WaitOne pair also gives the memory ordering needed to read result without extra locking.

The fourth weakness is the retry limit. The guard reads while (ContentCheckRetry == CONTENT_CHECK_RETRY_LIMIT). ContentCheckRetry has a public setter, and the program writes it out together with the upload's other fields, so it is probably read back when uploads are restored. Any value above 3 slips past the equality test. Suppose a stored count of 4. Today the method increments it to 5, probes, and on failure TrySendMessage reschedules after 50 s, then 60 s, and so on. The limit never forces readiness, and the message is never sent while the link keeps failing. With >= the same upload returns true at once, and TrySendMessage goes on to its sender, recipient, state and online checks. For counts from 0 to 3 the two comparisons behave identically, so the normal sequence of 10 s, 20 s and 30 s waits is unchanged.

I considered also clamping the count in its setter, but that changes what saved data round-trips to and what the writer sees. Comparing with >= at the point of use fixes the behaviour without touching stored values. I also considered building the probe URL through FriendlyLink and treating a null link as a failed probe. That would only delay the send until the limit forces it through with a null link, which is a separate question from how the probe itself behaves, so the URL construction stays as it is.

The status check stays exactly at 200. Only the way a non-HttpWebResponse is handled changes: it is now a null check instead of a swallowed NullReferenceException, with the same false result. The outer catch around BeginGetResponse is kept, so a synchronous failure when starting the request still yields false. ContentCheckRetry is still incremented before any request is made, so every probe, failed or timed out, counts towards the limit, and TrySendMessage's delay is never zero when it reschedules.

Several comments become inaccurate and need mending. The constant's summary should say the limit applies once the count has reached it or gone past it. ContentCheckRetry's summary should note that the count is saved with the upload and may already be at or beyond the limit. CheckContentReady's summary should describe the early release on failure, the abort on timeout and the at-or-past comparison. The inline comment on the event now has to say that the callback signals on failure as well as on success.

Callers notice two differences. TrySendMessage gets its false answers sooner, so the thread it runs on is blocked for less time. An upload whose stored count is already past the limit now proceeds to sending instead of probing forever. Nothing else changes: the signature, the stored fields, the URL format and the scheduling arithmetic in TrySendMessage stay as they are.

A test should pin down the following. A count of 3 or 4 returns true without issuing a request. A server answering 404 makes the method return false well before ten seconds. A server answering 200 returns true. A server that never answers yields false after about ten seconds, with the request aborted. Each non-limited call should also raise ContentCheckRetry by exactly one.

@@ -28,8 +28,8 @@
     public class FileUpload : IDisposable
     {
         /// <summary>
-        /// After this many HEAD probes, CheckContentReady stops checking and reports the content as
-        /// ready.
+        /// Once ContentCheckRetry has reached this many HEAD probes, or gone past it,
+        /// CheckContentReady stops checking and reports the content as ready.
         /// </summary>
         private const int CONTENT_CHECK_RETRY_LIMIT = 3;
 
@@ -121,7 +121,8 @@
         }        
         /// <summary>
         /// Counts the HEAD probes made so far, and also scales the reschedule delay in
-        /// TrySendMessage.
+        /// TrySendMessage. The count is saved with the upload, so a restored value may already be
+        /// at or past the retry limit.
         /// </summary>
         public int ContentCheckRetry { get; set; }
         /// <summary>
@@ -333,13 +334,14 @@
         }
 
         /// <summary>
-        /// Once the retry count reaches the limit, returns true with no request. Otherwise counts
-        /// the attempt, sends a HEAD request and blocks the thread for up to 10 s, returning true
-        /// only for a 200 status.
+        /// Once the retry count is at or past the limit, returns true with no request. Otherwise
+        /// counts the attempt, sends a HEAD request and blocks the thread until the response
+        /// arrives or fails, but for no more than 10 s. Returns true only for a 200 status; an
+        /// error or a timeout counts as a failed probe, and a request that times out is aborted.
         /// </summary>
         public bool CheckContentReady()
         {
-            while (ContentCheckRetry == CONTENT_CHECK_RETRY_LIMIT)
+            while (ContentCheckRetry >= CONTENT_CHECK_RETRY_LIMIT)
             {
                 return true;
             }
@@ -350,8 +352,8 @@
             var request = WebRequest.CreateHttp(uri);
             request.Method = "HEAD";
 
-            // The response callback sets this so the waiting thread can continue before the
-            // timeout.
+            // The response callback always sets this, whether the probe succeeded or failed, so
+            // the waiting thread continues as soon as the outcome is known.
             var flag = new AutoResetEvent(false);
             var result = false;
 
@@ -359,19 +361,41 @@
             {
                 request.BeginGetResponse(new AsyncCallback(a =>
                     {
+                        WebResponse response = null;
                         try
                         {
-                            var response = request.EndGetResponse(a);
-                            result = (int)(response as HttpWebResponse).StatusCode == 200;
-                            flag.Set();
+                            response = request.EndGetResponse(a);
+                            var httpResponse = response as HttpWebResponse;
+                            result = httpResponse != null && (int)httpResponse.StatusCode == 200;
                         }
                         catch
                         {
                             result = false;
                         }
+                        finally
+                        {
+                            flag.Set();
+
+                            if (response != null)
+                            {
+                                try
+                                {
+                                    response.Close();
+                                }
+                                catch
+                                {
+                                }
+                            }
+                        }
                     }), request);
 
-                flag.WaitOne(10000);
+                if (!flag.WaitOne(10000))
+                {
+                    // No answer in time: abandon the request and count the probe as failed.
+                    // Whatever its callback reports afterwards is ignored.
+                    request.Abort();
+                    return false;
+                }
             }
             catch
             {
